The guidance on PanelActionType says that new actions must be added before Custom so that stored values stay valid. Following it does the opposite: Custom moves up by one, and a stored Custom then reads back as the new action. IndicatorBindingType also ends in Custom and gives no guidance at all.

Custom should keep its present number in both enums as they grow, and the documentation should give a rule for adding members that is actually safe. The first member of each enum should be described as itself, not carry notes about the whole type. No existing numeric value may change.

The comment in PanelActionType contradicts itself. It says values are ordinal and warns against adding members between existing ones, yet it tells the maintainer to add new ones before Custom. Custom is an existing member with an implicit number, so a slot just before it is a slot between existing ones. Whoever follows the advice renumbers Custom, which is exactly what the advice is meant to prevent.

With values it looks like this. Custom in PanelActionType is 36 today. Suppose a new action is placed after SendDccCommand and before Custom, as the comment asks. The new action becomes 36 and Custom becomes 37. A panel saved earlier with 36 for a custom action now loads as the new action, and nothing fails at compile time or at load. Under the new lines the rule sends the new action below Custom, where the compiler gives it 37, and the saved 36 still means Custom.

IndicatorBindingType has the same shape without any warning. Its Custom is 11 and sits directly after ContactActive, so the natural habit of keeping the catch-all at the end leads to the same shift: the new binding takes 11 and Custom becomes 12. I want both enums to carry the same rule, because a reader who learns it in one place will assume it holds in the other. Whether either number is really written to disk today still has to be checked; the existing comment only says "if values are stored". The rule costs nothing if they are not.

I do two things in each enum: write the number on Custom explicitly, and state that new members go after it. The written rule is what makes growth safe, since an unnumbered member after Custom simply continues from the next number. The explicit number protects the case where someone overlooks the rule. If a member is still slipped in just before Custom, Custom does not move and old data keeps its meaning. The new member would then share Custom's number, which is still a mistake, but one that shows up sooner: a switch naming both is rejected for a duplicate case label.

The obvious alternative is to number every member. That is the strictest form, but it touches each line of a long action list to protect values that nobody has a reason to disturb once the rule is right. Another is to move Custom to a high number such as 1000 and leave room below it. That would keep it last for good, but it changes the current value and so breaks the very data I want to protect. Giving up the idea that Custom is always last is the cheaper price, and the comments say so plainly.

The placement of the comments is part of the problem too. The numbering rule sits on ThrowTurnout, and the sentence about every binding being a condition sits on BlockOccupied. An editor therefore shows them as descriptions of those two members, while somebody looking at the enum or at Custom sees neither. I move the type-wide text into remarks on the enums, give the two first members a description of their own, and repeat the short form of the rule on Custom, since that is where a person adding a member will be looking.

For callers nothing changes in behaviour. The explicit numbers equal the implicit ones, so names, values, order and the zero default all remain. ActionDispatchService switches on PanelActionType.EmergencyStop by name, and that case compiles and matches as before. Assemblies that already have the constants compiled in also agree with the new declaration.

A test should pin PanelActionType.Custom to 36 and IndicatorBindingType.Custom to 11 through an integer cast. A second check should compare the count of names with the count of distinct values in each enum, because that catches a member inserted before Custom and sharing its number, which the first check alone would let through.

@@ -3,10 +3,18 @@
 /// <summary>
 /// What an indicator on a control panel is bound to.
 /// </summary>
+/// <remarks>
+/// Each binding is a condition that turns the indicator on when true.
+/// <para>
+/// Values are ordinal and may be stored, so existing members must keep their numbers. Add new
+/// members after <see cref="IndicatorBindingType.Custom"/>, never before it or between
+/// existing ones. Custom is therefore not guaranteed to be the last member.
+/// </para>
+/// </remarks>
 public enum IndicatorBindingType
 {
     /// <summary>
-    /// Each binding is a condition that turns the indicator on when true.
+    /// The indicator is on while the bound block is occupied.
     /// </summary>
     BlockOccupied,
     TurnoutNormal,
@@ -19,7 +27,12 @@
     FlagmanClear,
     FlagmanOccupied,
     ContactActive,
-    Custom,
+
+    /// <summary>
+    /// A condition that no other member covers. The number is fixed; new members go below this
+    /// one and continue the numbering.
+    /// </summary>
+    Custom = 11,
 }
 
 /// <summary>
@@ -55,11 +68,15 @@
 /// <summary>
 /// Action executed by a panel control.
 /// </summary>
+/// <remarks>
+/// Values are ordinal and may be stored, so existing members must keep their numbers. Add new
+/// members after <see cref="PanelActionType.Custom"/>, never before it or between existing
+/// ones. Custom is therefore not guaranteed to be the last member.
+/// </remarks>
 public enum PanelActionType
 {
     /// <summary>
-    /// Custom stays last; values are ordinal, so members must be added before it, not between
-    /// existing ones, if values are stored.
+    /// Throws a turnout.
     /// </summary>
     ThrowTurnout,
     CloseTurnout,
@@ -97,7 +114,12 @@
     SetIndicator,
     ReverseDirection,
     SendDccCommand,
-    Custom,
+
+    /// <summary>
+    /// An action that no other member covers. The number is fixed; new members go below this
+    /// one and continue the numbering.
+    /// </summary>
+    Custom = 36,
 }
 
 /// <summary>
